When a catalog-backed downloader is created for TMService or the plugin package, the catalog it carries is empty, although version, download location, file name and SHA-256 hash have just been worked out. The installed-version factory likewise leaves out the file entry for everything except TAService. Callers therefore cannot tell from the result which file is meant or what hash it should have. Let callers of both factories ask for these details for every app type, with the plugin package under its own file name. Callers that do not ask must get exactly what they get today.

The catalog-backed factory does the same preparation for every app type. It fills `vcfEntity` with a source location, a destination and the SHA-256 hash, and each branch then gives it a name. Only the TAService branch puts that entry into the `Catalog` it stores. The plugin and TM branches set the name and then assign `new Catalog()`, so the entry is finished and immediately forgotten. The information is not missing, it is simply never handed over.

The installed-version factory has a milder form of the same gap. For apps other than TAService it stores a version and a base path, but its own comment admits there is no Files list. It also names every such file with `GetTmMsiInstallerName`, including one for `PluginPkgInstaller`. That wrong name is harmless while the entry is dropped, but it would become visible as soon as the entry is returned, so both things have to be dealt with together.

The obvious approach is to fill the catalogs in always. I don't want that. An empty `Catalog` may well mean something to code that consumes the downloader: a Files list that suddenly has an item could probably trigger a download or a hash check that does not happen now. I know that existing code creates downloaders for TMService and for the plugin package through this factory, and it should not change behaviour without asking. So the details become opt-in, through an optional last parameter, `describeInstallerFile`, that defaults to false.

An optional parameter also fits the way the factories are called. Existing three-argument calls to the catalog-backed factory and two-argument calls to the installed one still compile and take the default. There is another `CreateMsiBinariesDownloaderInstance` overload taking only a ring deployment and an app type; its second argument is an `MFDSource`, not a `VersionCatalogUtils`, and the new parameter comes after three required ones, so overload resolution stays unambiguous. A separately named factory would have to repeat the lookup and the name selection, which is worse.

In the catalog-backed factory I leave the branches assigning their empty `Catalog` and add one step before the return. If the caller asked and the app type is not TAService, the stored catalog is replaced by one with `ApplicationVersion`, `CatalogSourceLocationBasePath` and a Files list holding `vcfEntity`. One step serves both the plugin and the TM case, so the two cannot drift apart. I don't set an application code, because the only one I have belongs to the TAService branch and would be wrong for anything else.

Take TMService with a catalog version of 1.2.3 and a hash of ab12. Under the present lines the factory works out the TM installer name for 1.2.3, puts ab12 on the entry, and returns a downloader whose `Catalog` has had nothing assigned to it. Under the new lines the same call without the option gives the same empty `Catalog`. With the option set to true, the catalog has version 1.2.3, the download base path, and exactly one file carrying the TM installer name and hash ab12.

Now take the installed factory with `PluginPkgInstaller` and version 2.0.0. Today the entry is named as a TM installer for 2.0.0 and then dropped, leaving only the version and base path. With the option on, Files holds one entry named ppv.json, the same name the other factory uses. Since both factories now need that literal, I move it into a private constant, `PluginPackageFileName`. Without the option the corrected name goes nowhere, because the entry is still not stored.

TAService needs no special treatment from callers. Its catalog from the catalog-backed factory already carries a Files list and an application code, so the option has nothing to add there, and the condition skips it explicitly in both factories. That way a caller can pass true for any app type without first checking which one it has. The failure paths do not move either: the option is only looked at once the branches have run, so a missing catalog still throws before it matters.

One thing callers should know is that the entry is handed over as it is already built, including its destination, `Constants.ProgramFilesTacPath`. I am not choosing a different folder for TM or the plugin package here; whether that destination suits a caller that copies files by this entry still has to be checked by that caller. The two comments that describe which catalogs lack a Files list also need rewording, since they would no longer hold when the option is used.

Tests should pin down both sides. For TMService and `PluginPkgInstaller`, the default call must leave the catalog-backed result empty and the installed result without the entry. With the option on, each must have one file with the expected name and the hash from the catalog, next to the right version and base path. For TAService, true and false must give equal contents, including the application code. A last case should confirm that the plugin package gets ppv.json from both factories.

@@ -21,7 +21,16 @@
 {
     class MsiBinariesDownloaderFactoryHelper
     {
-        public static IMsiDownloadAndValidator CreateMsiBinariesDownloaderInstance(RingDeployment rDeployment, VersionCatalogUtils catalogUtils, MFDSource appType)
+        // The plugin package has one fixed file name, whatever its version.
+        private const string PluginPackageFileName = "ppv.json";
+
+        /// <summary>
+        /// Creates a downloader backed by the version catalog. For app types other than TAService
+        /// its Catalog is empty, unless describeInstallerFile is true: it then carries the version,
+        /// the base path and a Files list with the one file to download. TAService always carries
+        /// these details, so the option makes no difference there.
+        /// </summary>
+        public static IMsiDownloadAndValidator CreateMsiBinariesDownloaderInstance(RingDeployment rDeployment, VersionCatalogUtils catalogUtils, MFDSource appType, bool describeInstallerFile = false)
         {
             var validInstance = new MsiDownloaderViaVersionCatalog(rDeployment, catalogUtils, appType);
             // errMessage carries the reason when no valid catalog is found; it becomes the
@@ -36,9 +45,10 @@
             vcfEntity.SourceLocation = Path.Combine(validInstance.GetBinariesDownloadUrl());
             vcfEntity.Destination = Constants.ProgramFilesTacPath;            
             vcfEntity.Hashsha256 = appCatalog.Sha256Hash;
-            // The installer file name depends on the app type and the catalog's version. Only the
-            // TAService branch sets an application code and a Files list; the other two branches
-            // give the downloader an empty Catalog.
+            // The installer file name depends on the app type and, except for the plugin package,
+            // on the catalog's version. Only the TAService branch sets an application code and a
+            // Files list; the other two branches give the downloader an empty Catalog, which is
+            // replaced further down when the caller asks for the file details.
             if (appType == MFDSource.TAService)
             {
                 vcfEntity.Name = Constants.GetTaMsiInstallerName(appCatalog.AppVersion);
@@ -52,13 +62,24 @@
             }
             else if (appType == MFDSource.PluginPkgInstaller)
             {
-                vcfEntity.Name = "ppv.json";
+                vcfEntity.Name = PluginPackageFileName;
                 validInstance.Catalog = new Catalog();
             }
             else
             {
                 vcfEntity.Name = Constants.GetTmMsiInstallerName(appCatalog.AppVersion);
                 validInstance.Catalog = new Catalog();
+            }
+
+            // There is no application code to give here: the only known one belongs to TAService.
+            if (describeInstallerFile && appType != MFDSource.TAService)
+            {
+                validInstance.Catalog = new Catalog()
+                {
+                    ApplicationVersion = appCatalog.AppVersion,
+                    CatalogSourceLocationBasePath = validInstance.GetBinariesDownloadUrl(),
+                    Files = new List<CatalogFile>() { vcfEntity }
+                };
             }
 
             return validInstance;
@@ -98,7 +119,12 @@
             return new MsiDownloaderViaFallback();
         }
 
-        public static IMsiDownloadAndValidator CreateInstalledMsiBinariesInstance(VersionCatalogUtils catalogUtils, MFDSource appType)
+        /// <summary>
+        /// Creates an instance backed by the catalog entry of the installed version. For app types
+        /// other than TAService its Catalog has no Files list, unless describeInstallerFile is
+        /// true: the list then holds the one installer file with its name and hash.
+        /// </summary>
+        public static IMsiDownloadAndValidator CreateInstalledMsiBinariesInstance(VersionCatalogUtils catalogUtils, MFDSource appType, bool describeInstallerFile = false)
         {
             string errMessage = null;
             var helper = new DownlaadInstalledMsiViaVersionCatalog(catalogUtils, appType);
@@ -132,8 +158,11 @@
             else
             {
                 // For apps other than TAService, the catalog gets a version and a base path but no
-                // Files list and no application code.
-                vcfEntity.Name = Constants.GetTmMsiInstallerName(appCatalog.AppVersion);
+                // application code. The Files list is added below, and only when the caller asks
+                // for the file details.
+                vcfEntity.Name = appType == MFDSource.PluginPkgInstaller
+                    ? PluginPackageFileName
+                    : Constants.GetTmMsiInstallerName(appCatalog.AppVersion);
                 helper.Catalog = new Catalog()
                 {
                     ApplicationVersion = appCatalog.AppVersion,                    
@@ -141,6 +170,11 @@
                 };
             }
 
+            if (describeInstallerFile && appType != MFDSource.TAService)
+            {
+                helper.Catalog.Files = new List<CatalogFile>() { vcfEntity };
+            }
+
             return helper;
         }
     }
